The progression knows the order of towns and levels but cannot say which level comes after or before another. Callers have to guess by trying the next index, then the first slot of the next town. That guess stops short when that slot is empty, and asking for a level in a town that has no levels throws.

Let callers ask where the next and previous levels are, across towns, and whether a level is the last in its town. Empty slots and level-less towns should be passed over, and a level lookup in such a town should return null. The XML format must not change.

The class holds an ordered structure, towns with levels inside them, yet the level lookup only answers a question about one exact pair of indices. S_GetLevel hands a town index and a level index to GetLevel and returns whatever sits there. Nothing reports what follows a level, so the knowledge of how one town runs on into the next has to live outside the class that owns the data.

I know that PlayerMetaData does this by hand today. It asks S_GetLevel for the current level index plus one, and it also asks for slot 0 of the next town. That is a reasonable approximation, but it can only see one town ahead and only its first slot. A null there may mean the game is over, or merely that this particular slot is empty.

There is a sharper problem in GetLevel itself. Once it has a town, it compares town.levels.Length with levelIdx. The levels field on Town has no initial value, so a town that never receives an array has null there, and the comparison throws a NullReferenceException. A title or ending town that only carries a scene is a natural thing to put in this data, and stepping into it by index is exactly what a caller looking for the next level does.

Take three towns: the first has two levels, the second has a null levels array, the third has one level. Today GetLevel(1, 0) reaches the length comparison and throws. With the new count on Town, the null array counts as 0, the test 0 <= 0 holds and the answer is null, which matches the rule in the header that lookups return null for a missing level.

Returning null there is necessary but not sufficient, because a caller that gets null for (1, 0) would still conclude that the game ends after the second level of the first town. So I want a real walk. For the same data, the next position after (0, 1) starts at slot 2 of a town with two slots, finds nothing, passes the second town with its count of 0, and returns (2, 0). Going back from (2, 0), the third town has nothing before slot 0, the second has nothing at all, and the first gives (0, 1).

The result has to carry both indices, because a caller moving the player on must store where they are and not just which scene to load. Returning a Level would lose that. Two out parameters would work, but the file's convention for "nothing there" is null, so a small LevelPosition object that is null at either end fits better. Whoever holds a position can pass its two indices straight to S_GetLevel.

I consider changing S_GetLevel so that it slides forward over gaps on its own, and reject it. It would give a different answer to a question that callers already ask with exact indices, and they would then record an index that does not match the level they received. Exact lookup and ordered walk are different questions and deserve different methods.

Both directions treat the starting town specially and every other town alike. Going forward, the starting town begins at levelIdx + 1 and later towns begin at 0. Going backward, each town begins at its last slot, except that the starting town is capped at levelIdx - 1. The cap only ever lowers the start, so a level index beyond the end of the town does not read outside the array.

The forward rule has a useful consequence: passing -1 as the level index yields the first level at or after that town, which is what someone standing in a town before any level needs. I document that so it is a promise and not an accident. Indices lower than that are not given a meaning; a level index of -2 against a town that has levels would still fail on the array access, and I leave it that way instead of inventing a result.

Whether a level closes its town follows from the forward walk: it does when there is no next position or when the next position lies in another town. In the example, (0, 0) is not last because the next position is (0, 1), and (0, 1) is last because the next is (2, 0). Trailing null slots do not spoil this, since the walk skips them, whereas comparing the index with the array length would get them wrong. An index pair with nothing after it in its town also answers true, so the comment states the rule in those terms.

The continueNextLevel flag on Level looks related, but its comment says it governs whether levelCtrl is used or the game returns to the start. That is a decision about what to do after a level, not about which level is next in order. The walk therefore ignores it, and a caller can still read the flag from the level it gets.

The stored format is the main thing to protect, because LevelArranger saves an instance of this class through XmlManager and the game reads one back. The additions to LevelProgression and Town are methods, and XML serialization covers public fields and properties, so nothing extra is written or expected. LevelPosition is not the type of any serialized member, which is also why it can do without a parameterless constructor. For the same reason I make the level count a method, and I leave levels null instead of giving it an empty array, which could alter what gets saved.

The static side follows the existing helpers: make sure the shared instance exists, then delegate. An instance with no towns has to work too, since LevelArranger starts from an empty towns array. The forward walk returns null when towns is null and never enters its loop when the array is empty. The backward walk relies on the town lookup giving null for a missing town, as the header promises, so such a town counts as 0 levels.

A test should build the three-town example in memory and pin down that GetLevel(1, 0) is null, that the forward walk visits (0, 0), (0, 1) and (2, 0) and then ends, and that the backward walk visits them in reverse. It should add a null slot at the start and at the end of a town, check the last-in-town answer beside it, and cover null towns. A save and reload of a progression would confirm that the XML keeps its shape, and PlayerMetaData can probably move to the new lookups later, though nothing forces it to.

@@ -4,7 +4,8 @@
  * InitLevelProgression reads the demo file when DemoScript.instance exists, and the main file
  * otherwise. The static helpers make sure the shared instance exists, then pass the call to the
  * instance lookups. Lookups return null for a missing town or level, and the scene getters turn
- * that null into "Home".
+ * that null into "Home". The position lookups walk the levels in play order, town by town, passing
+ * over empty slots and towns without levels, and return null when they run off either end.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 
 Towns->
     Town scene
-    Levels*
+    Levels* (a town may have none)
     	BossScene
 
 */
@@ -28,12 +29,35 @@
         public bool continueNextLevel = false; //use levelCtrl if false, return to start if true
     }
 
+    /// <summary>
+    /// Where a level sits in the progression. Handed out by the position lookups; not part of the XML.
+    /// </summary>
+    public class LevelPosition
+    {
+        public int townIdx;
+        public int levelIdx;
+
+        public LevelPosition(int townIdx, int levelIdx)
+        {
+            this.townIdx = townIdx;
+            this.levelIdx = levelIdx;
+        }
+    }
+
     public class Town
     {
         public string townScene = string.Empty;
         public string townIntro = string.Empty;
 
         public Level[] levels;
+
+        /// <summary>
+        /// Number of level slots, empty ones included. A town without a levels array has 0.
+        /// </summary>
+        public int LevelCount()
+        {
+            return levels == null ? 0 : levels.Length;
+        }
     }
 
     public static LevelProgression levelProgression = null;
@@ -67,6 +91,20 @@
         return levelProgression.GetLevel(townIdx, levelIdx);
     }
 
+    public static LevelProgression.LevelPosition S_GetNextLevelPosition(int townIdx, int levelIdx)
+    {
+        if (levelProgression == null) InitLevelProgression();
+
+        return levelProgression.GetNextLevelPosition(townIdx, levelIdx);
+    }
+
+    public static LevelProgression.LevelPosition S_GetPreviousLevelPosition(int townIdx, int levelIdx)
+    {
+        if (levelProgression == null) InitLevelProgression();
+
+        return levelProgression.GetPreviousLevelPosition(townIdx, levelIdx);
+    }
+
     public static string S_GetTownSceneFirstEnter(int townIdx)
     {
         if (levelProgression == null) InitLevelProgression();
@@ -79,6 +117,13 @@
         if (levelProgression == null) InitLevelProgression();
 
         return levelProgression.GetTownScene(townIdx);
+    }
+
+    public static bool S_IsLastLevelInTown(int townIdx, int levelIdx)
+    {
+        if (levelProgression == null) InitLevelProgression();
+
+        return levelProgression.IsLastLevelInTown(townIdx, levelIdx);
     }
 
     /// <summary>
@@ -118,6 +163,15 @@
     }
 
     /// <summary>
+    /// Level slots in the given town, counting a missing town as 0.
+    /// </summary>
+    private int GetLevelCount(int townIdx)
+    {
+        Town t = GetTown(townIdx);
+        return t == null ? 0 : t.LevelCount();
+    }
+
+    /// <summary>
     /// Example: a town with townIntro "IntroA" and townScene "TownA" gives "IntroA" when firstTime
     /// is true and "TownA" otherwise. An empty townIntro always gives townScene.
     /// </summary>
@@ -134,7 +188,7 @@
 
     /// <summary>
     /// Returns null when towns is null, when either index is past the end of its array, or when the
-    /// slot is null.
+    /// slot is null. A town without a levels array counts as having no levels.
     /// </summary>
     public LevelProgression.Level GetLevel(int townIdx, int levelIdx)
     {
@@ -152,7 +206,7 @@
 
         LevelProgression.Town town = towns[townIdx];
 
-        if (town.levels.Length <= levelIdx)
+        if (town.LevelCount() <= levelIdx)
             return null;
 
         if (town.levels[levelIdx] == null)
@@ -173,6 +227,57 @@
     }
 
     /// <summary>
+    /// The first filled slot after the given one, going on into later towns when this one has no
+    /// more. Null after the last level. Pass -1 as levelIdx to start from the town itself.
+    /// </summary>
+    public LevelProgression.LevelPosition GetNextLevelPosition(int townIdx, int levelIdx)
+    {
+        if (towns == null)
+            return null;
+
+        for (int t = townIdx; t < towns.Length; t++)
+        {
+            int count = GetLevelCount(t);
+
+            for (int l = (t == townIdx) ? levelIdx + 1 : 0; l < count; l++)
+            {
+                if (towns[t].levels[l] != null) return new LevelPosition(t, l);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The nearest filled slot before the given one, going back into earlier towns when this one
+    /// has none. Null before the first level.
+    /// </summary>
+    public LevelProgression.LevelPosition GetPreviousLevelPosition(int townIdx, int levelIdx)
+    {
+        for (int t = townIdx; t >= 0; t--)
+        {
+            int start = GetLevelCount(t) - 1;
+            if (t == townIdx && levelIdx - 1 < start) start = levelIdx - 1;
+
+            for (int l = start; l >= 0; l--)
+            {
+                if (towns[t].levels[l] != null) return new LevelPosition(t, l);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when no filled slot follows the given one in the same town.
+    /// </summary>
+    public bool IsLastLevelInTown(int townIdx, int levelIdx)
+    {
+        LevelPosition next = GetNextLevelPosition(townIdx, levelIdx);
+        return next == null || next.townIdx != townIdx;
+    }
+
+    /// <summary>
     /// Filled by the XML load and left null when the file gives no towns.
     /// </summary>
     public Town[] towns;
